When a script is stopped while it waits for an input action, the wait leaves its button handler registered. A later press of that old action can then release a wait for a completely different action, so the script moves on without the input it asked for. A wait that is broken off should leave nothing registered, and only the awaited action should release a wait.

WaitAction subscribes OnButtonPressed for one action id and then blocks in WaitUntilTrue until the flag becomes true. The only place that unsubscribes is OnButtonPressed itself, so the cleanup depends on the press actually happening. No timeout is passed, so a wait whose action never comes can only end by an exception thrown through it, which is probably what stopping a script does to its thread. In that case the subscription stays behind.

The leftover handler matters because it sets pressed without looking at which action fired. Suppose Horn resolves to id 12 and another action to id 5. A script waits for Horn and is broken off, then the same instance waits for id 5. Under the present lines a press of Horn still reaches OnButtonPressed, which unsubscribes 12 and sets pressed to true, and the wait for 5 returns although action 5 was never pressed. Whether the same instance serves the next script still has to be checked, but even if it does not, a dead handler stays registered until someone happens to press that action.

I put the wait in a try block and unsubscribe in its finally when pressed is still false. In the example, breaking off the Horn wait removes the subscription for 12, so a later Horn press no longer reaches this object and the wait for 5 goes on until 5 arrives. I considered moving all unsubscribing into the finally, but the handler removes itself before it sets the flag, and that order guarantees it is gone when the script resumes. Keeping it leaves the normal path as it is: one press, one unsubscribe from the handler, and the finally has nothing to do.

The finally alone does not cover a press that is already on its way to the handler while the wait is being torn down. For that I remember the awaited id in a field, set before subscribing, and let the handler set the flag only when the event carries the same id. A late event for 12 during a wait for 5 still unsubscribes 12 but leaves pressed false. The comparison and the write are not atomic, so a vanishingly small window remains; a lock around them seems out of proportion here. If a press lands between the check in the finally and the unsubscribe, the same handler is unsubscribed twice. That is probably harmless, but the input service should be checked for it.

A test with a fake input service should pin down three things: a wait interrupted before any press leaves no subscription for its id; an event for 12 delivered during a wait for 5 does not release it, while an event for 5 does; and a normal press still unsubscribes exactly once. The exception that breaks the wait must still reach the caller, which holds because there is no catch.

@@ -21,6 +21,12 @@
         /// takes it by reference, so the loop reads this field and sees the handler's write.
         /// </summary>
         private bool pressed;
+
+        /// <summary>
+        /// Id of the action the current wait is for. The press handler compares it with the id of
+        /// the event, so a late press of an earlier action cannot release a newer wait.
+        /// </summary>
+        private int awaitedActionId;
 
         /// <summary>
         /// Filled by Zenject field injection after construction; WaitAction needs it both to
@@ -96,25 +102,43 @@
             string stackAction = Stack.PopString();
             // The popped name is passed as is, with no trimming or case change.
             int actionId = inputService.GetActionId(stackAction);
+            // Noted before subscribing, because the handler only accepts a press of this id.
+            awaitedActionId = actionId;
             // The handler is registered for this action id only.
             inputService.SubscribeButtonPressed(OnButtonPressed, actionId);
-            // Blocks the script thread, checking the flag in steps of DeltaTime until the handler
-            // sets it; no timeout is passed. For example, WaitAction("Horn") returns only after
-            // the horn action is reported pressed.
-            ThreadUtils.WaitUntilTrue(ref pressed, DeltaTime);
+            try
+            {
+                // Blocks the script thread, checking the flag in steps of DeltaTime until the handler
+                // sets it; no timeout is passed. For example, WaitAction("Horn") returns only after
+                // the horn action is reported pressed.
+                ThreadUtils.WaitUntilTrue(ref pressed, DeltaTime);
+            }
+            finally
+            {
+                // Still false means the wait was broken off before the press, so the handler has
+                // not unsubscribed itself.
+                if (!pressed)
+                {
+                    inputService.UnsubscribeButtonPressed(OnButtonPressed, actionId);
+                }
+            }
         }
 
         /// <summary>
         /// Runs when the service reports a press of the subscribed action. It uses the id carried
-        /// by the event to unsubscribe, so each WaitAction ends with its subscription removed and
-        /// one press releases one wait.
+        /// by the event to unsubscribe, and releases the wait only if that id is the awaited one,
+        /// so one press releases one wait.
         /// </summary>
         private void OnButtonPressed(InputEventData obj)
         {
+            int actionId = obj.GetActionId();
             // Unsubscribing before setting the flag means the handler is gone by the time the
             // waiting script resumes and might call WaitAction again.
-            inputService.UnsubscribeButtonPressed(OnButtonPressed, obj.GetActionId());
-            pressed = true;
+            inputService.UnsubscribeButtonPressed(OnButtonPressed, actionId);
+            if (actionId == awaitedActionId)
+            {
+                pressed = true;
+            }
         }
     }
 }
